The launcher always holds the logo for a fixed two seconds after the video cache check, however long the boot chain before it took. On a slow first run the logo stays up far longer than intended. The hold length should be adjustable from the inspector. There should also be an option to count the hold from when the logo first appears, so a slow boot does not add to it. The default must behave exactly as today.

The logo goes up in `InitializeGame` through `ChangeScreen(EScreen.FrimaLogo, ...)`. The coroutine then waits on the routing fetch and on the app configuration, then runs the base boot chain, which probably loads the save before `LaunchGame` is called. `LaunchTitleScreens` then validates the video cache and only afterwards yields a hard-coded `WaitForSeconds(2f)` before opening the access-code gate. So the two seconds always stack on top of whatever the boot cost. If loading takes 3.5 seconds from the moment the logo appears, the logo is visible for about 5.5 seconds. The literal cannot be tuned without rebuilding.

I want two inspector settings on the starter itself, since this class owns the title sequence. `mLogoHoldDuration` defaults to 2 and replaces the literal. `mLogoHoldIncludesBoot` defaults to false and makes the hold a minimum display time measured from when the logo was shown. I keep the switch rather than quietly turning the hold into a minimum time. The comment says the cold start holds the logo "as the restart does", so the restart path probably relies on the same fixed hold, and the default has to keep that parity. To measure from the logo's appearance I record `Time.realtimeSinceStartup` right after the `ChangeScreen` call. I use real time rather than `Time.time` because the boot may stall frames or run with an odd time scale, and I want the wall-clock span the player actually saw. `WaitForSeconds` itself uses scaled time. At launch the scale is probably 1, so the mismatch does not matter here.

In `LaunchTitleScreens` the wait becomes a computed `lHold`. It starts at the configured duration. When the option is on, the time elapsed since the logo was shown is subtracted. The wait is only yielded when `lHold` is above zero. That also covers a duration set to 0 or a negative value, which now mean no hold instead of a pointless zero-length wait. I update the comment above the wait so it stays true with the option on. Nothing else changes: the gate still opens the same way, `EnableScreenInteractivity` is still called, and the logo is still hidden afterwards.

Some examples. With defaults (2, false) the lines yield `WaitForSeconds(2f)` exactly as today. With the option on and a boot that took 3.5 seconds since the logo appeared, `lHold` is 2 − 3.5 = −1.5, so the gate opens at once. With a boot of 0.5 seconds, `lHold` is 1.5 and the logo stays the remaining 1.5 seconds, totalling the configured 2.

A test should check three things. The default path still waits the full duration. With the option on, the gate appears no earlier than the configured time after the logo. With the option on and a boot longer than the hold, there is no extra delay. The test-power base class is created by tests through `AddComponent<TestPowerStarter>`. It does not carry these fields, so it is unaffected.

@@ -11,7 +11,16 @@
 [FrimaManager]
 public class Starter : TestPowerStarter
 {
+	// How long the logo stays up before the access-code gate opens, in seconds.
+	[SerializeField]
+	private float mLogoHoldDuration = 2f;
+
+	// When set, the hold counts from the moment the logo is shown, so a slow boot does not add to it.
+	[SerializeField]
+	private bool mLogoHoldIncludesBoot = false;
+
 	private bool mAppConfigLoaded = false;
+	private float mLogoShownTime = 0f;
 
 	protected override IEnumerator InitializeGame()
 	{
@@ -20,6 +29,7 @@
 
 		MonoSingleton<QualityManagerNex>.Instance.SetupInitialQuality();
 		MonoSingleton<UnityScreenManagerGame>.Instance.ChangeScreen(EScreen.FrimaLogo, null, false);
+		mLogoShownTime = Time.realtimeSinceStartup;
 
 		MonoSingleton<Where2GoManager>.Instance.LoadWhere2GoData();
 		while (!MonoSingleton<Where2GoManager>.Instance.IsAssetServerGet)
@@ -58,7 +68,16 @@
 		yield return StartCoroutine(MonoSingleton<VideoCachingManager>.Instance.ValidateVideoCache());
 
 		// The cold start holds the logo as the restart does, then gives way to the access-code gate.
-		yield return new WaitForSeconds(2f);
+		// With mLogoHoldIncludesBoot the hold counts from when the logo appeared: only what is left of it is waited.
+		float lHold = mLogoHoldDuration;
+		if (mLogoHoldIncludesBoot)
+		{
+			lHold -= Time.realtimeSinceStartup - mLogoShownTime;
+		}
+		if (lHold > 0f)
+		{
+			yield return new WaitForSeconds(lHold);
+		}
 		Coroutine<UIScreen> lGate = MonoSingleton<UnityScreenManagerGame>.Instance.ShowWidgetScreen(EScreen.KeyCodeConfirmation);
 		yield return lGate.coroutine;
 		(lGate.Value as KeyCodeScreen).EnableScreenInteractivity();
